The evaluation context only lets a formula step one record forward or back, through `Next` and `Previous`. Anything further is out of reach: a value two or three rows back, or the first or last record of the report. Every host would have to reinvent that navigation, and there is no common contract for it.

The context should offer three things:
- a way to reach the record any number of places before or after the current one, with null past either end;
- access to the report's first record;
- access to the report's last record.

Existing hosts must keep compiling and behaving exactly as today without writing any new code.

Today the interface exposes record navigation only as two single-step properties, `Next` and `Previous`. Both default to null. The evaluator uses them directly: it picks `ctx.Next` or `ctx.Previous` depending on which neighbour a formula asks for. So the only reachable records are the current one and its two immediate neighbours. A formula that wants the value from two rows back has no way to say so. Neither does a report-level formula that compares the current row with the first or last row of the report. The gap lies in the contract itself, not in one host, because the evaluator only ever talks to `IEvaluationContext`.

One option is to add abstract members and make every host implement them. The file already answers that question in the other direction. `TryGetSpecial`, `TryCallFunction`, `TryGetRunningTotal`, `GetVariables`, `GroupScope` and `ReportScope` all carry default bodies, so lightweight hosts need not care. Two of those hosts are the formatting wrapper, which delegates member by member, and the small row record in the formula tests. I follow the same pattern. Each new member gets a default built purely from `Next`, `Previous` and `ReportScope`, which every host already supplies or inherits. Hosts with indexed storage, such as the row context over a list, can still override the default with a direct index lookup.

The offset navigation is `Neighbor(int offset)`. Zero returns the record itself. A positive offset follows `Next` that many times, and a negative one follows `Previous`. The walk stops with null as soon as a step yields null.

The loop keeps a counter rather than recursing, so a large offset cannot overflow the stack. Because the counter moves toward zero by one per step, `int.MinValue` causes no arithmetic trouble. Each step goes through the interface, so a host's own `Next` and `Previous` overrides are honoured at every hop, not just the first.

First and last record use `ReportScope` when the host provides one. That is the authoritative list of every detail record, and its first and last elements are exactly what is wanted. An empty report scope gives null. When a host does not provide `ReportScope`, the default falls back to walking `Previous` (or `Next`) from the current record until a step returns null. It then returns the record where the walk stopped, which is at worst the current record itself.

Both walks share one small private static helper that takes the step function. That avoids writing the loop twice with only the property swapped. Taking the scope's elements needs `FirstOrDefault` and `LastOrDefault`, so `System.Linq` joins the usings. `LastOrDefault` enumerates the whole scope unless the scope is a list, which is acceptable for a default. Hosts that can answer faster can override it.

As an example, take a host whose five rows are linked through `Next` and `Previous`, with the current row at index 2.
- Today the nearest a formula gets is row 1 or row 3.
- With the new members, `Neighbor(2)` gives row 4, `Neighbor(3)` gives null and `Neighbor(-2)` gives row 0.
- With no `ReportScope`, `FirstRecord` walks back to row 0 and `LastRecord` walks forward to row 4.

For a host that leaves `Next` and `Previous` at their null defaults, `Neighbor(1)` is null, while `Neighbor(0)` and both record properties return the current record. That is the honest answer for a context that knows of no other rows.

No existing member changes its signature or default, so the evaluator's existing calls and every host keep their current behaviour. I adjust the doc comments on `Next` and `Previous` to point at the wider navigation. A host that happens to declare a public member with one of the new names would now implement it implicitly. That probably does not occur, but it is worth checking with a search.

Tests should pin down several cases:
- offset zero;
- positive and negative offsets inside the range;
- an offset one past either end;
- a host with the default null neighbours;
- first and last record both with and without a `ReportScope`, including an empty scope.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Dravonix.Reports.Expressions;
 
@@ -30,11 +31,35 @@
 
     CultureInfo Culture { get; }
 
-    /// <summary>The next record, or null when there is none.</summary>
+    /// <summary>The next record, or null when there is none. For records further
+    /// away see <see cref="Neighbor"/>.</summary>
     IEvaluationContext? Next => null;
 
-    /// <summary>The previous record, or null when there is none.</summary>
+    /// <summary>The previous record, or null when there is none. For records further
+    /// away see <see cref="Neighbor"/>.</summary>
     IEvaluationContext? Previous => null;
+
+    /// <summary>The record <paramref name="offset"/> places away from this one:
+    /// positive offsets move forward, negative ones backward, and zero is this
+    /// record itself. Returns null when the walk runs past either end. The
+    /// default steps through <see cref="Next"/> and <see cref="Previous"/> one
+    /// record at a time; hosts with indexed rows can override it.</summary>
+    IEvaluationContext? Neighbor(int offset)
+    {
+        IEvaluationContext? current = this;
+        int remaining = offset;
+        while (current is not null && remaining > 0)
+        {
+            current = current.Next;
+            remaining--;
+        }
+        while (current is not null && remaining < 0)
+        {
+            current = current.Previous;
+            remaining++;
+        }
+        return current;
+    }
 
     System.DateTime Now { get; }
 
@@ -63,4 +88,24 @@
 
     /// <summary>The report scope: every detail record of the report.</summary>
     IEnumerable<IEvaluationContext>? ReportScope => null;
+
+    /// <summary>The first record of the report, or null when there is none. Taken
+    /// from <see cref="ReportScope"/> when the host provides it, otherwise found by
+    /// following <see cref="Previous"/> back to the start.</summary>
+    IEvaluationContext? FirstRecord =>
+        ReportScope is { } all ? all.FirstOrDefault() : Walk(this, static r => r.Previous);
+
+    /// <summary>The last record of the report, or null when there is none. Taken
+    /// from <see cref="ReportScope"/> when the host provides it, otherwise found by
+    /// following <see cref="Next"/> to the end.</summary>
+    IEvaluationContext? LastRecord =>
+        ReportScope is { } all ? all.LastOrDefault() : Walk(this, static r => r.Next);
+
+    private static IEvaluationContext Walk(IEvaluationContext start, System.Func<IEvaluationContext, IEvaluationContext?> step)
+    {
+        IEvaluationContext current = start;
+        while (step(current) is { } following)
+            current = following;
+        return current;
+    }
 }
